Several arrays in the run-state class have hard-coded lengths instead of following the counts they belong to. The replay arrays and gRacTime are fixed at 7, and the first/last distance arrays at 11. Every other per-horse array follows gNoofRacingHorse + 1. If the horse count or gNoofHC is raised in source, these arrays stay short, and indexing the highest horse numbers throws at run time. These arrays should always be as long as their counts imply. Today's lengths and all current callers must behave exactly as before.

The class is a bag of statics whose per-horse arrays are sized during type initialization. Most of them use gNoofRacingHorse + 1, which is 7 today, so horse numbers 1 to 6 index directly. A small group does not follow that rule: gRacReplayTime, gRacReplayHorStr, gRacReplayVerStr, gRacReplayImageNoStr, gRacReplayCurSpeedStr, gRacReplayMaxSpeedStr, gRacReplayWind and gRacTime are all built with a literal 7. In the same way, gRacFirstDistance and gRacLastDistance are built with a literal 11. The comments next to them admit the problem. They say 7 matches gNoofRacingHorse + 1 "only while that field is 6". They say 11 equals gNoofHC + 1 "but does not change if gNoofHC does".

That mismatch is a latent bug. Suppose someone raises the initializer of gNoofRacingHorse to 8. Then gRacRunTime, gRacRunHor and the rest get 9 slots, but gRacTime and the replay strings keep 7. Code that loops horses 1 to gNoofRacingHorse over both kinds of array would write gRacTime[7] and gRacTime[8] and throw IndexOutOfRangeException mid-race. Raising gNoofHC to 12 has the same effect on the distance arrays: 13 would be expected, and 11 would be delivered. The doc on gNoofRacingHorse says every per-horse array below takes its length from it. That statement is false today for the replay group.

The fix is to size those arrays from the fields they already mirror. The replay arrays and gRacTime become gNoofRacingHorse+1. gRacFirstDistance and gRacLastDistance become gNoofHC+1. This follows the spacing style of the surrounding declarations. Static field initializers run in textual order. gNoofRacingHorse and gNoofHC are both declared near the top, well above these arrays, so both already hold 6 and 10 when the arrays are built. I also want that ordering requirement written down for gNoofHC, the way it already is for gNoofRacingHorse. If gNoofHC were moved below the distance arrays, it would read 0 and they would silently shrink to length 1.

I considered turning the counts into properties whose setters resize the arrays. That would let an assignment at run time take effect. But other code assigns and reads these as plain fields. Changing them to properties alters what callers compile against, and resizing live arrays mid-race is a larger behaviour change than this bug needs. The existing doc already states that run-time assignment leaves the arrays alone, and that remains true. I also leave gRacRunDistance and gRacRoundDistance at their literal 5. Nothing in the class ties that 5 to any count, and guessing a link would be inventing one. Their comment just has to say they remain literal.

With the current values nothing observable changes. gNoofRacingHorse + 1 is 7 and gNoofHC + 1 is 11, so every array keeps exactly the length it has now. Callers that write gJKChiName, read gRacRunHor, or check gHorseAnimationFirstTime by horse number keep working, and the replay code probably indexes by horse number in the same 1 to 6 range. Element types stay the same, so string, long and float defaults stay null and 0 as before.

Several comments have to change because the new lines would make them wrong. The summary on gNoofRacingHorse should say the replay arrays and gRacTime are now among the arrays that follow it. The summary on gRacFirstDistance must stop calling 11 a literal, while still saying the two 5-length arrays are. The summary on the replay group currently says they "use a literal 7" and "does not follow" the horse count. That has to be replaced with a statement that they do follow it. I move that summary up to the first array of the group, gRacReplayTime, so it covers the whole block it describes.

A test for this should pin the invariant rather than the numbers. It should assert by reflection or direct access that gRacTime.Length, each gRacReplay array's Length and gRacRunTime.Length all equal RunV.gNoofRacingHorse + 1. It should also assert that gRacFirstDistance.Length and gRacLastDistance.Length equal RunV.gNoofHC + 1. With today's values those are 7 and 11, the same as before, which guards against any accidental length change. If a maintainer later edits either initializer, the test still passes, whereas under the present literals it would fail.

Edge cases are limited to initialization order and to the fact that assigning these fields later has no effect on the arrays. The order is documented on both count fields. The later-assignment behaviour is unchanged and already documented.

@@ -12,12 +12,17 @@
 	public static int gLang;
 
 	/// <summary>
-	/// Every per-horse array below takes its length from this value once, when the type
-	/// initializes: 6 + 1 = 7 slots, indices 0 to 6, so horse numbers 1 to 6 index directly.
-	/// Assigning a new value later leaves those arrays at 7. This field must also stay declared
-	/// above them, or they would be built with length 1.
+	/// Every per-horse array below, the replay arrays and gRacTime included, takes its length from
+	/// this value once, when the type initializes: 6 + 1 = 7 slots, indices 0 to 6, so horse
+	/// numbers 1 to 6 index directly. Assigning a new value later leaves those arrays at 7. This
+	/// field must also stay declared above them, or they would be built with length 1.
 	/// </summary>
 	public static int gNoofRacingHorse = 6;
+	/// <summary>
+	/// gRacFirstDistance and gRacLastDistance take their length from this value once, when the
+	/// type initializes: 10 + 1 = 11 slots. Assigning a new value later leaves them at 11. This
+	/// field must stay declared above them, or they would be built with length 1.
+	/// </summary>
 	public static int gNoofHC = 10;
 	public static int gRacTimeFlag = 45; // in 0.02 times / sec
 
@@ -144,11 +149,11 @@
 	public static long gRacLastTime ;
 	public static int gRacNo ;
 	/// <summary>
-	/// The length 11 is a literal. It equals gNoofHC + 1 but does not change if gNoofHC does; the
-	/// same holds for the literal 5 on the two arrays below.
-	/// </summary>
-	public static float[] gRacFirstDistance = new float[11] ; 
-	public static float[] gRacLastDistance = new float[11] ;
+	/// Sized from gNoofHC + 1, which is 11 today, so the length follows the initializer of gNoofHC.
+	/// The length 5 on the two arrays below is still a literal tied to no field.
+	/// </summary>
+	public static float[] gRacFirstDistance = new float[gNoofHC+1] ; 
+	public static float[] gRacLastDistance = new float[gNoofHC+1] ;
 	public static float[] gRacRunDistance = new float[5] ;
 	public static float[] gRacRoundDistance = new float[5] ;
 	public static int gRacStatus ; // 0-Start 1-Finish 2-Settlement
@@ -373,18 +378,18 @@
 	public static int[] gRacTempPower = new int[gNoofRacingHorse+1] ;
 	
 	//replay
-	public static string[] gRacReplayTime = new string[7] ;
-	/// <summary>
-	/// These replay arrays and gRacTime use a literal 7. It matches gNoofRacingHorse + 1 only while
-	/// that field is 6 and does not follow it.
-	/// </summary>
-	public static string[] gRacReplayHorStr = new string[7] ;
-	public static string[] gRacReplayVerStr = new string[7] ;
-	public static string[] gRacReplayImageNoStr = new string[7] ;
-	public static string[] gRacReplayCurSpeedStr = new string[7] ;
-	public static string[] gRacReplayMaxSpeedStr = new string[7] ;
-	public static string[] gRacReplayWind = new string[7] ;
-	public static long[] gRacTime = new long[7] ;
+	/// <summary>
+	/// These replay arrays and gRacTime take their length from gNoofRacingHorse + 1 like the other
+	/// per-horse arrays, 7 today, so horse numbers 1 to gNoofRacingHorse index them directly.
+	/// </summary>
+	public static string[] gRacReplayTime = new string[gNoofRacingHorse+1] ;
+	public static string[] gRacReplayHorStr = new string[gNoofRacingHorse+1] ;
+	public static string[] gRacReplayVerStr = new string[gNoofRacingHorse+1] ;
+	public static string[] gRacReplayImageNoStr = new string[gNoofRacingHorse+1] ;
+	public static string[] gRacReplayCurSpeedStr = new string[gNoofRacingHorse+1] ;
+	public static string[] gRacReplayMaxSpeedStr = new string[gNoofRacingHorse+1] ;
+	public static string[] gRacReplayWind = new string[gNoofRacingHorse+1] ;
+	public static long[] gRacTime = new long[gNoofRacingHorse+1] ;
 
 	// end race replay last time
 
